A BrandVersionList can only be saved or loaded whole. GetSerialization writes every entry and LoadSerialization appends every BrandVersion child it finds, so code that cares about a few brands has to build a second list, or prune one afterwards. Let callers of both methods optionally say which BrandIDs they want. The PKVersion and ConfiguratorType numbers must still be written and read whatever the choice. Naming no brands at all (an empty choice) means no entries, passing null means every entry, and IDs that match nothing are ignored. Existing calls and the XML format must stay exactly as they are.

Today both directions are all or nothing. The loop in GetSerialization passes every entry's XML to WriteRaw, and the loop in LoadSerialization builds a BrandVersion for each BrandVersion child and adds it without any condition. There is no point at which a caller can say that only certain brands matter.

That is awkward because the rest of the program already thinks in subsets of brands. Other code hands a BrandVersionList around together with a List<int> of missing brands or of brands to check. To serialize just those, such code has to fill another list and remember to copy PKVersion and ConfiguratorType across as well. Forgetting the numbers would probably go unnoticed for a while, since the XML would still be well formed and simply carry zeros.

I want the selection inside the two methods, where the numbers are handled regardless of which entries are chosen. The other route would be a method that returns a reduced list, which the caller then serializes. That works for saving, but it does not help loading: LoadSerialization appends to the list it is called on, so unwanted entries would already be mixed with the ones that were there before. Filtering at the moment of adding avoids that, and using the same rule in both directions keeps them easy to remember together.

For the shape, I keep GetSerialization() and LoadSerialization(string) with their present signatures and have them pass null to a fuller overload. Optional parameters would look shorter, but they replace the old signature, so anything already compiled against the library would have to be rebuilt. The new parameter is an ICollection<int>, which accepts the List<int> that callers already hold and offers Contains directly. Contains on a list is a linear search, which is fine for what are probably short lists of brands, and a caller with many IDs can pass a HashSet<int> instead.

The meaning of null and of an empty collection has to be distinct. Null means no restriction, which is what the existing calls need. An empty collection means that nothing was chosen, so no entry is written or added. Treating empty as everything would be a trap: a caller whose computed set of brands happens to be empty would suddenly get the whole list. I put the rule in one small private helper so that saving and loading cannot drift apart.

Take a list with PKVersion 12, ConfiguratorType 3 and entries for brands 5, 8 and 9. At present GetSerialization() gives the two numbers followed by three BrandVersion elements, and it still does. With a choice of 8 and 40, the new overload gives 12, 3 and only the element for brand 8; 40 matches nothing and is ignored. Loading the full XML into a list that already holds brand 2 gives 2, 5, 8, 9 under the present code, while loading it with a choice of 9 gives 2, 9.

On loading, the BrandID is known only once the entry has read its own node. I therefore let oBrandVersion load first and decide afterwards whether to add it, rather than looking for the ID in the XML here, because the layout of that element belongs to BrandVersion. The consequence is that a malformed entry for an unwanted brand can still fail the load just as it does now. Entries already in the list are not filtered either: the choice governs what comes in, not what is there. If two entries share a BrandID and it is chosen, both are kept, in their order.

Tests should pin down that the parameterless save and one given null produce identical strings, that an empty choice still carries both numbers but no BrandVersion element, and that a partial choice keeps the order of the entries. For loading, they should check that the numbers are taken over even when no brand matches, and that earlier entries survive. The comments describing what gets appended need adjusting too, since they would otherwise promise every child.

@@ -2,7 +2,8 @@
  * Keeps a list of BrandVersion entries together with a shared PKVersion and ConfiguratorType, and
  * serializes all of it as one BrandVersionList element. GetSerialization writes the two numbers as
  * child elements, followed by each entry's own BrandVersion XML. LoadSerialization reads them back
- * and appends one BrandVersion per BrandVersion child. Clone builds a new list of cloned entries.
+ * and appends one BrandVersion per BrandVersion child. Both can be limited to chosen BrandIDs; the
+ * two numbers are written and read either way. Clone builds a new list of cloned entries.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -57,7 +58,26 @@
             }
         }
 
+        /// <summary>
+        /// Null means that no choice was made, so every brand is wanted; an empty collection means
+        /// that none is.
+        /// </summary>
+        private static bool IsWanted(ICollection<int> WantedBrands, BrandVersion oBrand)
+        {
+            return WantedBrands == null || WantedBrands.Contains(oBrand.BrandID);
+        }
+
         public string GetSerialization()
+        {
+            return GetSerialization(null);
+        }
+
+        /// <summary>
+        /// Writes only the entries whose BrandID is in BrandsToWrite, in list order, or every entry
+        /// if it is null. IDs without an entry are ignored. PKVersion and ConfiguratorType are
+        /// always written.
+        /// </summary>
+        public string GetSerialization(ICollection<int> BrandsToWrite)
         {
             StringBuilder sw = new StringBuilder();
             XmlWriterSettings xmlWriterSettings = new XmlWriterSettings();
@@ -76,6 +96,11 @@
 
             foreach (BrandVersion oBrand in this)
             {
+                if (!IsWanted(BrandsToWrite, oBrand))
+                {
+                    continue;
+                }
+
                 // WriteRaw embeds each entry's XML unescaped, directly after the two header
                 // elements.
                 writer.WriteRaw(oBrand.GetSerialization());
@@ -89,6 +114,15 @@
 
         public void LoadSerialization(string sXML)
         {
+            LoadSerialization(sXML, null);
+        }
+
+        /// <summary>
+        /// Appends only the entries whose BrandID is in BrandsToLoad, or every entry if it is null.
+        /// PKVersion and ConfiguratorType are always read.
+        /// </summary>
+        public void LoadSerialization(string sXML, ICollection<int> BrandsToLoad)
+        {
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(sXML);
 
@@ -101,13 +135,16 @@
             XmlNode oConfigType = node.SelectSingleNode("ConfiguratorType");
             int.TryParse(oConfigType.InnerText, out m_iConfiguratorType);
 
-            // Only direct BrandVersion children are read; existing entries stay, and loaded ones
-            // are appended.
+            // Only direct BrandVersion children are read; existing entries stay, and the wanted
+            // ones among those read are appended.
             foreach (XmlNode oNode in node.SelectNodes("BrandVersion"))
             {
                 BrandVersion oBrandVersion = new BrandVersion();
                 oBrandVersion.LoadSerialization(oNode);
-                this.Add(oBrandVersion);
+                if (IsWanted(BrandsToLoad, oBrandVersion))
+                {
+                    this.Add(oBrandVersion);
+                }
             }
         }
     }
